Adding a measurement and taking back the time of a nested section are two halves of one bookkeeping rule, but the rule is split across two methods that each touch `total` in their own way. On the unit's side, `Dispose` reads the stopwatch directly for its own measurer while the measurers it skips read it through `ElpsedTime`. I want each rule in one place: one spot where the statistics change, and one spot where a unit's time is read. Totals, counts, averages and the order of callbacks must stay exactly as they are today.

Today `TimeMeasurer` changes its statistics in two separate places. `AddMeasure` increments `count` and adds the time to `total`. `Substruct` subtracts `unit.ElpsedTime` from `total` and leaves `count` alone. These two methods implement one policy, namely how a measurement and a skipped nested section affect the totals. Nothing in the code ties them together. The only traces of the policy are comments, inside `Substruct` and on `Measure`, and anyone who later changes how the totals are kept has to find and update both methods.

`MeasurUnit.Dispose` has the same split. After stopping the stopwatch, it passes `sw.ElapsedMilliseconds` straight to `append`. Each measurer in `skipInMeasurers` then receives `this` and reads the time back through `ElpsedTime`, which is another `sw.ElapsedMilliseconds` expression. The numbers agree only because the stopwatch is already stopped. The conversion to whole milliseconds is written twice, and the comment explaining the rounding sits next to one copy and not the other.

I want one private method in `TimeMeasurer` that applies a time and a number of measurements together. `AddMeasure` calls it with the time and one measurement. `Substruct` calls it with the negated unit time and zero measurements. After that, the policy "a measurement adds time and one count, a skipped section removes time and no count" can be read from one small method and its two call sites. I am keeping `AddMeasure` as a thin wrapper instead of handing the new method to the unit directly, because `Measure` passes `AddMeasure` as the `Action<double>` that `MeasurUnit` expects. The unit's public constructor keeps that shape, so anything else that builds a unit by hand keeps working.

On the unit's side, `Dispose` reads `ElpsedTime` once into a local and passes that value to `append`. Every consumer of the unit's time then goes through the same property: the owning measurer, the skipped measurers through `Substruct`, and the `DoOnComplete` callback. The whole-millisecond comment moves onto `ElpsedTime`, where it now describes the only place the rounding happens.

One alternative is to remove the `Action<double>` and have `MeasurUnit` hold a reference to its owning `TimeMeasurer`. That would also remove some indirection. However, it changes the public constructor of `MeasurUnit` and makes the unit depend on the measurer's internals, which is a bigger break than this cleanup needs. Another alternative is to turn `Substruct` into a method that takes a plain double. That would break callers who pass a unit, and `Substruct` is public. I leave both signatures as they are.

Behaviour must not move. Take the nested example from the `Measure` documentation. The outer section on A runs 100 ms, and the inner one on B, created with `B.Measure(A)`, takes 30 ms. The inner unit is disposed first. Today B's `AddMeasure(30)` gives B count 1 and total 30, and `A.Substruct` then brings A to total -30 with count 0. When the outer unit is disposed, A's `AddMeasure(100)` gives count 1 and total 70. With the new lines, B goes through the accumulator with (30, 1) and ends at count 1 and total 30. A goes through it with (-30, 0), giving total -30 and count 0, and then with (100, 1), giving count 1 and total 70. The intermediate and final states match step by step.

The intermediate state with a negative total and zero count already exists today. `AverageValue` guards with `count > 0`, so it reports 0 rather than a negative figure or a division by zero, and that guard is untouched. A second example is sub-millisecond work. A unit whose stopwatch shows 0.4 ms records 0 today because `ElapsedMilliseconds` is a whole number, and it still records 0 because `ElpsedTime` is that same expression.

Ordering inside `Dispose` has to stay exactly as it is. The stopwatch stops, then the owner is credited, then the skipped measurers are debited, and only then does `onComplete` run. The network code logs `u.ElpsedTime` from its completion callbacks and then logs `requestMeasurer.ToString()`. Those lines rely on the callback seeing the stopped time and the updated totals, so the local read sits after `sw.Stop()` and the callback stays last. The existing comment about the callback seeing updated totals remains true and stays in place.

A few things stay as they are. `Reset` still sets both fields to zero directly. Sending it through the accumulator would read worse than two assignments. A `null` entry among the skipped measurers is still skipped by the `?.` in the loop. The `ToString` format, the names `Substruct`, `ElpsedTime`, `Measure` and `DoOnComplete`, and the public constructor of `MeasurUnit` are untouched, so the call sites that chain `Measure().DoOnComplete(...)` inside a `using` compile and behave the same.

A test should pin down the nested case with controlled timings, or at least the invariants that hold regardless of timing. After a nested pair, the inner measurer's count is 1 and the outer's count is 1. The outer's total equals its own elapsed time minus the inner unit's `ElpsedTime`. A direct call to `Substruct` never changes `Count`. A second test should check that `AverageValue` is 0 on a fresh measurer and right after `Reset`, and that the value a `DoOnComplete` callback reads from `ElpsedTime` equals what was added to the owner's `Total`.

The comments need small updates to stay accurate. The new accumulator gets a summary that states the add-versus-skip rule. The note in `Substruct` about leaving the count alone stays, because it still explains why zero measurements are passed. The whole-millisecond remark moves from `Dispose` to the property where the conversion now lives only once.

@@ -34,7 +34,7 @@
         {
             // Only the total is reduced. The count is left alone, so AverageValue still divides by
             // the number of A's own measurements.
-            total -= unit.ElpsedTime;
+            Accumulate(-unit.ElpsedTime, 0);
         }
 
         public void Reset()
@@ -54,7 +54,16 @@
 
         private void AddMeasure(double time)
         {
-            ++count;
+            Accumulate(time, 1);
+        }
+
+        /// <summary>
+        /// The single place where the statistics change. A measurement adds its time and one count;
+        /// a skipped nested section takes its time back and adds no count.
+        /// </summary>
+        private void Accumulate(double time, int measurements)
+        {
+            count += measurements;
             total += time;
         }
 
@@ -89,8 +98,10 @@
         public void Dispose()
         {
             sw.Stop();
-            // ElapsedMilliseconds is whole milliseconds, so sub-millisecond work records as 0.
-            append(sw.ElapsedMilliseconds);
+            // Read once after stopping; the owner, the skipped measurers and the callback all see
+            // this same value through ElpsedTime.
+            var elapsed = ElpsedTime;
+            append(elapsed);
             foreach (var measurer in skipInMeasurers)
             {
                 measurer?.Substruct(this);
@@ -100,6 +111,8 @@
             onComplete?.Invoke(this);
         }
 
+        // ElapsedMilliseconds is whole milliseconds, so sub-millisecond work records as 0. Every
+        // reader of the unit's time goes through this property.
         public double ElpsedTime => sw.ElapsedMilliseconds;
     }
 }
